Volume fades are stepped every frame, but each step looks up the object's AudioSource again, and several fades can run at once across sounds. Fades should look up the source only once and then drive it frame by frame, with fade timing, curve and final stop unchanged.

DoFadeOut and DoFadeIn are coroutines that run once per frame for the whole length of a fade. Inside their loops, every iteration calls GetComponent<AudioSource>() just to set volume. DoFadeOut then calls it once more to Stop, and DoFadeIn calls it for Stop (when there is a start delay) and for Play. Looping sound categories and sound entries start these fades whenever they swap or silence sounds, so several can run in the same frame. Each component lookup is a native call into the engine, which is wasted work on the one path that runs every frame.

The class has [RequireComponent(typeof(AudioSource))], so the source cannot disappear while a fade is running. That makes it safe to fetch the source once at the top of each coroutine and keep it in a local variable for every later frame. I could add a field filled in Awake and use it across the whole class, but the per-frame cost sits only in these two coroutines. The other methods run once per call, so they do not need to change. I am also keeping the ratio arithmetic exactly as it is, including fadeTimeRemaining / fadeTime, so the volume curve does not shift even by rounding.

Take a fade-out with fadeTime 2 at 60 frames a second. The loop runs about 120 times, so today it does about 121 lookups: one per iteration plus the Stop. After the change it does one. A fade-in with startDelayTime 0.5 and fadeTime 0.25 does about 1 + 1 + 15 lookups today and one afterwards. A fadeTime of 0 still skips the loop. DoFadeOut then stops the source at once and releases it when asked, and DoFadeIn just calls Play. The source is never replaced while the helper lives, so the local always refers to the same object that the old repeated lookups returned.

A test should check that a fade-out still ends with the source stopped and the helper released when releaseWhenDone is true. It should also check that a fade-in with a delay still stops the source, waits, plays, and ramps the volume up toward targetVolume.

@@ -17,6 +17,8 @@
 
 	protected IEnumerator DoFadeOut(float baseVolume, float fadeTime, bool releaseWhenDone)
 	{
+		// Looked up once; the fade loop runs every frame and the source never changes.
+		AudioSource source = GetComponent<AudioSource>();
 		float fadeTimeRemaining = fadeTime;
 		while(fadeTimeRemaining > 0)
 		{
@@ -24,12 +26,12 @@
 			// smoothing. A fadeTime of 0 skips the loop and stops the source at once.
 			float ratio = fadeTimeRemaining / fadeTime;
 			ratio = FUtil.smoothstep(ratio);
-			GetComponent<AudioSource>().volume = ratio * baseVolume;
+			source.volume = ratio * baseVolume;
 			fadeTimeRemaining -= Time.deltaTime;
 			yield return null;
 		}
 		
-		GetComponent<AudioSource>().Stop();
+		source.Stop();
 		
 		if(releaseWhenDone) {
 			Release();		
@@ -38,8 +40,10 @@
 	
 	protected IEnumerator DoFadeIn(float targetVolume, float fadeTime, float startDelayTime)
 	{
+		// Looked up once; the fade loop runs every frame and the source never changes.
+		AudioSource source = GetComponent<AudioSource>();
         if (startDelayTime > 0.0f) {
-            GetComponent<AudioSource>().Stop();
+            source.Stop();
         }
 		float delayTimeRemaining = startDelayTime;
 		while(delayTimeRemaining > 0) {
@@ -47,14 +51,14 @@
 			yield return null;
 		}
 
-		GetComponent<AudioSource>().Play();
+		source.Play();
 		
 		float fadeTimeRemaining = fadeTime;
 		while(fadeTimeRemaining > 0) {
 			float ratio = fadeTimeRemaining / fadeTime;
 			ratio = FUtil.smoothstep(ratio);
 			// Uses the complement of the ratio, so volume rises from 0 toward targetVolume.
-			GetComponent<AudioSource>().volume = (1.0f - ratio) * targetVolume;
+			source.volume = (1.0f - ratio) * targetVolume;
 			fadeTimeRemaining -= Time.deltaTime;
 			yield return null;
 		}
